Make TextBlob columns treat "no text" as one value. Today a blob whose text is null is written with the null marker and read back from binary storage as no blob at all, yet the column's equality and ordering say those two differ, and storing the missing blob again fails with a null reference error. A missing blob and a blob with null text should store identically in text and binary form, match each other, hash alike and sort together ahead of any blob with text. Empty text must stay distinct, and stored formats and comparisons between blobs that have text must not change.

The binary record already has one form for the absence of text: a length of -1. The header comment says that reading this marker gives no blob at all. So a blob with null text goes in and a null reference comes out, which makes the two interchangeable as far as the binary format is concerned. The rest of the processor does not agree with that, and this disagreement is the thing to fix.

The first symptom is on the way back to storage. Both `ToStorage` and `WriteToBinary` call `GetText()` directly on what they are given, so a null reference throws a NullReferenceException in either one. A value that the binary form itself produces is therefore one that neither method can store. Callers may well guard against this before they get here, but that still has to be checked, and the processor should accept its own output regardless.

The second symptom is quieter. `Comparer` and both equality comparers are the framework defaults, and those settle null references before they consult the type at all: null against any object is unequal and sorts lower. Take a null reference and `new BuildUpTextBlob(null)`. Today `Equals` gives false and `Compare` gives -1 with the null reference first, although both mean null text. A change check or lookup that compares a value held in memory with the same value after a reload would see a difference that is not there. Text storage adds to this, because `FromStorage` wraps whatever text it gets in a blob, so the two storage forms probably represent the same missing text in two ways.

I want one rule: a blob without text counts as null. For storage that is a null-conditional call. `ToStorage` then returns null for a missing blob, the same result a blob with null text gives when `GetText()` returns null, and `WriteToBinary` falls into its existing -1 branch. For comparison, a small comparer turns any blob with null text into a null reference and then hands both sides to the framework defaults. With the pair above, `Equals` becomes true and `Compare` becomes 0, while writing the null reference produces -1 instead of an exception.

I considered comparing the texts themselves with an ordinal string comparison. It would be simpler to describe, but it could alter the order or equality of blobs that do have text, depending on what TextBlob defines for itself, and nothing here calls for that. Delegating keeps those answers as they are: two blobs holding "ab" and "b" reach the same default comparers as before. I also considered making `FromStorage` return null for null text, but that changes what readers of text storage receive, and it would not help with null-text blobs that a program creates itself.

Hashing has to follow equality. If a null reference and a null-text blob are equal, they need the same hash, so both get 0 and every other blob keeps its default hash. Empty text is not null, so it passes through as an ordinary blob and never matches the missing value. Strict and ordinary matching stay the same as each other, so one comparer instance can serve all three properties. I mark it serializable because the processor is, and a collection that holds the comparer might be serialized with it.

There is a cost: each comparison now asks every non-null blob for its text. That is probably cheap when the blob already holds a string, but it deserves a check for any kind of blob that loads its text on demand. The processor is constructed without arguments for TextBlob columns, and that construction still works unchanged.

Tests should pin down that a null reference and a null-text blob both write -1, both give null from `ToStorage`, compare as 0, are equal under both equality comparers and share a hash. They should also show that either one sorts before a blob with empty text and is unequal to it, and that two blobs with text get the same answers as the framework defaults give.

@@ -2,6 +2,9 @@
  * Converts TextBlob column values. In text storage the value is the blob's text. In binary storage
  * it is a length-prefixed UTF-8 record where -1 marks null text and 0 marks empty text. Reading
  * always builds a BuildUpTextBlob, except for the null marker, which gives no blob at all.
+ *
+ * A null blob and a blob with null text are therefore one value here. Both are stored as null text,
+ * and the comparers match them with each other.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +17,16 @@
     {
         /// <summary>
         /// Text storage holds the blob's text directly, and FromStorage wraps that text in a new
-        /// BuildUpTextBlob.
+        /// BuildUpTextBlob. A null blob is stored as null text.
         /// </summary>
-        public override string ToStorage(TextBlob value) => value.GetText();
+        public override string ToStorage(TextBlob value) => value?.GetText();
         public override TextBlob FromStorage(string value) => new BuildUpTextBlob(value);
 
         public override void WriteToBinary(TextBlob blob, DatabaseBinaryWriter binaryWriter)
         {
-            // The null marker is chosen by the blob's text, not by whether the blob reference
-            // itself is null.
-            var value = blob.GetText();
+            // A null blob and a blob with null text are the same value, so both write the null
+            // marker.
+            var value = blob?.GetText();
             if (value == null)
             {
                 binaryWriter.Write(-1);
@@ -57,15 +60,36 @@
         }
 
         /// <summary>
-        /// Ordering and both kinds of equality use the framework defaults for TextBlob, so strict
-        /// and ordinary matching are the same.
+        /// Ordering and both kinds of equality share one comparer, so strict and ordinary matching
+        /// are the same.
         /// </summary>
-        private static readonly IComparer<TextBlob> DefaultComparer = System.Collections.Generic.Comparer<TextBlob>.Default;
-        private static readonly IEqualityComparer<TextBlob> DefaultEqualityComparer = System.Collections.Generic.EqualityComparer<TextBlob>.Default;
-        private static readonly IEqualityComparer<TextBlob> DefaultStrictEqualityComparer = System.Collections.Generic.EqualityComparer<TextBlob>.Default;
+        private static readonly NullTextComparer ValueComparer = new NullTextComparer();
 
-        public override IComparer<TextBlob> Comparer => DefaultComparer;
-        public override IEqualityComparer<TextBlob> StrictEqualityComparer => DefaultStrictEqualityComparer;
-        public override IEqualityComparer<TextBlob> EqualityComparer => DefaultEqualityComparer;
+        public override IComparer<TextBlob> Comparer => ValueComparer;
+        public override IEqualityComparer<TextBlob> StrictEqualityComparer => ValueComparer;
+        public override IEqualityComparer<TextBlob> EqualityComparer => ValueComparer;
+
+        /// <summary>
+        /// Treats a blob with null text as a null blob, which sorts before every blob with text.
+        /// Blobs with text are left to the framework defaults for TextBlob.
+        /// </summary>
+        [Serializable]
+        private sealed class NullTextComparer : IComparer<TextBlob>, IEqualityComparer<TextBlob>
+        {
+            public int Compare(TextBlob x, TextBlob y) =>
+                System.Collections.Generic.Comparer<TextBlob>.Default.Compare(NullIfNoText(x), NullIfNoText(y));
+
+            public bool Equals(TextBlob x, TextBlob y) =>
+                System.Collections.Generic.EqualityComparer<TextBlob>.Default.Equals(NullIfNoText(x), NullIfNoText(y));
+
+            public int GetHashCode(TextBlob obj)
+            {
+                // Null blobs and blobs with null text are equal, so they must share a hash.
+                var blob = NullIfNoText(obj);
+                return blob == null ? 0 : System.Collections.Generic.EqualityComparer<TextBlob>.Default.GetHashCode(blob);
+            }
+
+            private static TextBlob NullIfNoText(TextBlob blob) => blob?.GetText() == null ? null : blob;
+        }
     }
 }
